Starting a ride and rolling open rides over when the simulation ends each spell out for themselves how a new record enters the usage log and becomes the open ride. Have that rule stated once, and tidy the roundabout open-ride check on start, with recorded results unchanged, so the two paths cannot drift apart.

A new ride record has to go into two places together: m_usageLog, which holds the output, and m_riders, which lets later calls find the open record by key. StartRecord writes that pair of statements, and the loop over newStateRiders writes it again. If one copy ever changes alone, a record could be logged but not findable, or findable but not logged. StartRecord also fetches the existing record into log, never reads it, and then reuses the same variable for the new record, which makes the reader look for a use that isn't there.

I want one private method that takes the key and the record and does both steps, in the present order. The start check only needs to know whether the key is present, so ContainsKey says what is meant, and log can be declared where the new record is built.

It is tempting to pull the RidersMatchesBehaviorStateInternal call into the shared method too, but the two paths order things differently. StartRecord finalizes the old record before it constructs the new one, while the loop gets newLog from the old record first and finalizes afterwards. Folding them together would disturb one of those sequences, so finalizing stays with the callers and the comment on the new method says it must come first. I also keep the condition in StartRecord, since finalizing for a key with no open ride would be a new call on the ordinary path, and its effects would need checking.

Take a rider with no open ride starting at 10:00: today the lookup fails, and the record is added and stored under its key; afterwards ContainsKey returns false and the same happens. If the same key starts again at 10:05, both forms finalize at 10:05, then add and store the replacement. A test should pin down that second start, and that a ride open at simulation end has its successor both in the log and still open. SimulationRun calls these methods with unchanged signatures.

@@ -54,13 +54,21 @@
 
             var key = new Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity>(runSpace, transporter, rider);
 
-            TransporterRideRecord log;
-            if (m_riders.TryGetValue(key, out log))
+            if (m_riders.ContainsKey(key))
             {
                 RidersMatchesBehaviorStateInternal(key, creationTime);
             }
 
-            log = new TransporterRideRecord(transporter, rider, riderNodeId, runSpace, creationTime, m_logExpressions, execution);
+            var log = new TransporterRideRecord(transporter, rider, riderNodeId, runSpace, creationTime, m_logExpressions, execution);
+            AddOpenRecord(key, log);
+        }
+
+        /// <summary>
+        /// Appends the record to the log and keeps it as the open ride for the key. A record
+        /// already open for the key must be finalized first, because it is replaced here.
+        /// </summary>
+        private void AddOpenRecord(Tuple<ObjectRunSpace, TransporterRunSpace, TravelingEntity> key, TransporterRideRecord log)
+        {
             m_usageLog.Add(log);
             m_riders[key] = log;
         }
@@ -141,8 +149,7 @@
                 // RiderBehaviorStateChanged is appended and stays open under the same key.
                 var newLog = newRider.Value.RiderBehaviorStateChanged(time, execution);
                 RidersMatchesBehaviorStateInternal(newRider.Key, time);
-                m_usageLog.Add(newLog);
-                m_riders[newRider.Key] = newLog;
+                AddOpenRecord(newRider.Key, newLog);
             }
 
             return newStateRiders.Length > 0;
